When the tax service rejects a unit list request or an invoice confirmation with an HTTP error, the user sees only the framework's generic sentence about the HTTP code. Any explanation the service sent in that reply is lost, so an expired token and a refused invoice can look much the same. Both operations should show the HTTP code together with the service's own explanation, and keep that text in StatusText. Status must stay "-1" and the methods must still return false. If the reply has no usable explanation, or there was no reply, today's text should remain.

GetUnits and ConfirmDocument both end their request with GetResponse inside a try block, and both finish in a catch for Exception that sets Status to "-1" and copies B_Error.Message into StatusText and the message box. That is sensible for a dropped connection, where the exception is the only source of information. It is poor for a reply that arrives with an HTTP error code, because then the service has answered and may have said why.

The cause is how the framework reports such replies. For a 4xx or 5xx code GetResponse does not return the response; it throws a WebException, and the response hangs off that exception's Response property. The line that opens a StreamReader on httpResponse is never reached, and the catch block looks only at Message. That message is a fixed sentence built around the HTTP code, so whatever the body says is thrown away.

This matters in practice because the two operations depend on a bearer token and, for confirmation, on the state of an invoice. Both are things a service can refuse with a client error. The comment in CheckWebService also says the user should expect a method-not-supported reply, so this service is already known to explain itself in at least one error situation. I want the same kind of explanation to reach the user when a real call is refused.

The heart of the change is a method that turns an exception into the text to show. It returns Error.Message straight away unless the exception is a WebException that carries a Response. If there is one, it reads the body, parses it as a JSON object and looks for an explanation in two places: the TEXT inside a STATUS object, which is the shape the normal replies use, and then a top-level message. The second lookup ignores case, because a framework-generated error may capitalise that name differently and the difference carries no meaning here.

The result has the HTTP code first, then a dash, then the service's words, which follows the code-and-text form users probably know from ordinary service errors. I take the number from the response's StatusCode, so it is present even when the body never mentions it. Keeping it matters: the explanation may be in a language or wording that support staff cannot search for, while the code is unambiguous.

Take a confirmation answered with HTTP 401 and the body {"message":"Token expired"}. Under the present lines StatusText and the box both hold the framework's general sentence for 401, and the words "Token expired" appear nowhere. Under the new lines the body parses to an object, there is no STATUS in it, the message is found, and both places hold "401 - Token expired". Status is "-1" before and after, and the method returns false in both cases.

Now take HTTP 502 with an HTML page, as a gateway in between might send. The parser throws on the first character, the new method catches that, and it returns the original exception's message, so the user sees what they see today. The same fallback covers an empty body, a JSON array, an object with neither text, and a text made only of spaces. A failure while reading the explanation must never replace the failure being explained, which is why the catch inside that method is broad and hands back the first error's message.

I considered giving Status the HTTP code as well. That would make the field richer, but it would also change what "-1" tells the rest of the program: that no normal reply came back. Other code may compare against it, so I leave the value alone and put the code only in the text. For the same reason I do not feed an error body through the normal reply path when it happens to contain a STATUS object. A reply with HTTP 500 whose STATUS says "0" would then count as success, which is clearly wrong for a confirmation.

The sending code deserves attention at the same time. Setting the method, the authorization header and the content type, writing the body and casting the response are repeated in both operations, and the error handling relies on how exactly that sequence fails. I prefer one method that takes a prepared request and a body and returns the HttpWebResponse, letting a WebException pass through untouched with its Response still readable. Both operations then fail in the same way, and the text method has one well-defined input. Adding a separate catch for WebException to each operation would work too, but it would repeat the decision that I want made once.

Creating the request stays in each operation. The TLS setting has to be in place before the request exists, and that order is already explained beside the setting in GetUnits. Moving creation elsewhere would gain little. The requests themselves must not change: GetUnits still opens and closes the request stream with an empty body, and ConfirmDocument with ID 42 still sends {"INVOICE":{ "ID": 42 }}.

The body of an error reply can be read only once, and the new method disposes the response when it is done. Each catch block therefore asks for the text a single time, keeps it in a local variable, and uses that for StatusText and for the message box. In ConfirmDocument the call to CheckWindowsVertion sits between the two, and it stays there, before the error is shown. Its purpose is probably tied to connection problems, and whether it is useful after an HTTP error is a separate question that I do not settle here.

For callers the contract is almost untouched. One place in the program keeps the boolean that GetUnits returns, and another calls it and ignores the result, so there the message box is the most direct sign of trouble and benefits most from a better text. Signatures, return values and box titles remain as they are. What a caller can notice is a different StatusText after an HTTP error with an explanation; code that compares StatusText with the framework's sentence would be affected, but that seems unlikely since such sentences can be localised.

Two comments stop being accurate once this works and have to follow. The description at the top calls every exception local, and the note beside "-1" in GetUnits speaks of a local failure only. An HTTP error is not local, and now its text comes from the service, so both should say that "-1" also covers that case.

Tests should pin the text for a handful of replies from a local listener: a body with message, one with STATUS and TEXT, one with both where TEXT wins, an HTML body, an empty body, and a refused connection with no response at all. Each should also assert that Status is "-1" and that the method returns false. A check on the bytes sent by the two operations would guard the shared sending code. The message boxes make this awkward to automate, so the text method is probably the best place to start.

@@ -2,8 +2,10 @@
  * Calls a remote JSON web service over HTTPS with a bearer token taken from ACCESS_TOKEN, either
  * to load the list of units into a caller-supplied DataTable or to confirm one invoice by its ID.
  * Both calls store the service's reply code in the shared Status and StatusText fields, where "0"
- * means success. Any other code is shown in a message box and the method returns false. A local
- * exception sets Status to "-1" and also returns false. CheckWebService only shows an instruction
+ * means success. Any other code is shown in a message box and the method returns false. An
+ * exception sets Status to "-1" and also returns false. If the exception comes from an HTTP error
+ * reply, StatusText holds the HTTP code and the service's own explanation when the reply has one,
+ * otherwise the exception message. CheckWebService only shows an instruction
  * and opens the service's authenticate address in the browser, so the user can test the connection
  * by hand.
  */
@@ -17,6 +19,27 @@
 {
     public partial class TaxDocumentTools
     {
+        // Sends the request as a JSON POST with the bearer token and returns the open response, which
+        // the caller closes by disposing its reader. An HTTP error code makes GetResponse throw a
+        // WebException that still holds the reply, and GetServiceErrorText reads it from there.
+        private HttpWebResponse PostJsonWithToken(WebRequest request, string json)
+        {
+            request.Method = "POST";
+            request.Headers.Add("Authorization", "Bearer " + ACCESS_TOKEN);
+            request.ContentType = "application/json";
+
+            //---
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                // Even for an empty body the request stream is opened and then closed by disposing
+                // the writer, and that must happen before GetResponse.
+                streamWriter.Write(json);
+            }
+
+            //---
+            return (HttpWebResponse)request.GetResponse();
+        }
+
         public bool GetUnits(ref DataTable UnitsDataTable)
         {
             try
@@ -27,21 +50,10 @@
 
                 //-------------------------------------------
                 var request = WebRequest.Create("https://eapi.rs.ge/Common/GetUnits");
-                request.Method = "POST";
-                request.Headers.Add("Authorization", "Bearer " + ACCESS_TOKEN);
-                request.ContentType = "application/json";
 
                 //---
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    // The body is empty, but the request stream is still opened and then closed by
-                    // disposing the writer, and that must happen before GetResponse.
-                    var json = "";
-                    streamWriter.Write(json);
-                }
-
-                //---
-                var httpResponse = (HttpWebResponse)request.GetResponse();
+                // This call takes no parameters, so the body is empty.
+                var httpResponse = PostJsonWithToken(request, "");
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var result = streamReader.ReadToEnd();
@@ -91,11 +103,12 @@
             }
             catch (Exception B_Error)
             {
-                // "-1" marks a local failure, such as a network or parse error, as distinct from
-                // the codes the service returns.
+                // "-1" marks a call without a normal reply, such as a network error, a parse error
+                // or an HTTP error code, as distinct from the STATUS codes the service returns.
+                var errorText = GetServiceErrorText(B_Error);
                 Status = "-1";
-                StatusText = B_Error.Message;
-                MessageBox.Show(B_Error.Message, "GetUnits try-catch error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                StatusText = errorText;
+                MessageBox.Show(errorText, "GetUnits try-catch error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -110,21 +123,11 @@
 
                 //-------------------------------------------
                 var request = WebRequest.Create("https://eapi.rs.ge/Invoice/ConfirmInvoice");
-                request.Method = "POST";
-                request.Headers.Add("Authorization", "Bearer " + ACCESS_TOKEN);
-                request.ContentType = "application/json";
 
                 //---
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    // The ID is wrapped in an INVOICE object, so ID 42 gives {"INVOICE":{ "ID": 42
-                    // }}.
-                    var json = "{\"INVOICE\":{ \"ID\": " + ID + " }}";
-                    streamWriter.Write(json);
-                }
-
-                //---
-                var httpResponse = (HttpWebResponse)request.GetResponse();
+                // The ID is wrapped in an INVOICE object, so ID 42 gives {"INVOICE":{ "ID": 42 }}.
+                var json = "{\"INVOICE\":{ \"ID\": " + ID + " }}";
+                var httpResponse = PostJsonWithToken(request, json);
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var result = streamReader.ReadToEnd();
@@ -144,13 +147,64 @@
             catch (Exception B_Error)
             {
                 Status = "-1";
-                StatusText = B_Error.Message;
+                var errorText = GetServiceErrorText(B_Error);
+                StatusText = errorText;
                 // This call runs only on the exception path, before the error is shown.
                 CheckWindowsVertion();
-                MessageBox.Show(B_Error.Message, "ConfirmDocument try-catch error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(errorText, "ConfirmDocument try-catch error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
+        }
+
+        // Returns the text to show for a failed call. For an HTTP error reply with an explanation it
+        // is the HTTP code and that explanation, and in every other case the exception message. The
+        // reply can be read only once, so this must be called once per exception.
+        private string GetServiceErrorText(Exception Error)
+        {
+            var webError = Error as WebException;
+            if (webError == null || webError.Response == null)
+            {
+                return Error.Message;
+            }
+
+            try
+            {
+                using (var errorResponse = (HttpWebResponse)webError.Response)
+                using (var streamReader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    var result = streamReader.ReadToEnd();
+                    var reply = Newtonsoft.Json.JsonConvert.DeserializeObject(result) as Newtonsoft.Json.Linq.JObject;
+                    if (reply == null)
+                    {
+                        return Error.Message;
+                    }
+
+                    // The explanation is either in STATUS, as in a normal reply, or in a top-level
+                    // field, as in {"message":"..."}.
+                    string serviceText = null;
+                    var replyStatus = reply["STATUS"] as Newtonsoft.Json.Linq.JObject;
+                    if (replyStatus != null)
+                    {
+                        serviceText = (string)replyStatus["TEXT"];
+                    }
+                    if (string.IsNullOrWhiteSpace(serviceText))
+                    {
+                        serviceText = (string)reply.GetValue("message", StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (string.IsNullOrWhiteSpace(serviceText))
+                    {
+                        return Error.Message;
+                    }
+                    return (int)errorResponse.StatusCode + " - " + serviceText;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable reply, such as an HTML page, must not hide the first error.
+                return Error.Message;
+            }
         }
 
         public void CheckWebService(OA_InterfaceOptions.ORIS_Interface ORIS_Interface)
